Barriers and bird formations come in at a fixed pace: one attempt every `interval` seconds, however long the run has lasted. A player with a high score sees exactly the same spacing as at the start, so later runs never get harder. I'd like an optional ramp, so the wait between bring-ins shortens as the score (coins plus kills) grows, down to a floor the designer sets. The default must leave today's fixed pace exactly as it is, so existing scenes and the bunny's start and stop of the check behave as before.

Today the bring-in loop in `BarrierCheck` waits `new WaitForSeconds (interval)` on every pass, with `interval` defaulting to 3. Then, if `active` is set, it calls `BringIn`. Nothing reads the score there, so the spacing between arrivals is constant for the whole run. The score is already known to this class. `BringIn` works it out as `manager.coins + manager.kills` to decide which formations are allowed, so the same number can drive the pace.

I want to work out the wait anew on each pass of the loop rather than once. A `WaitForSeconds` built from a changing value each time round picks up the score at that moment. The loop already makes a new `WaitForSeconds` on every iteration, so swapping `interval` for a computed value costs nothing extra. Nothing else in the coroutine has to change, including the guard that stops a second check from running when a replay's first tap starts another one.

The shape of the ramp is a linear drop, `interval - intervalDropPerPoint * score`, clamped below by `minInterval`. I also cap it above at `interval`. That way a negative drop, or a `minInterval` set larger than `interval` by mistake, can never make the game slower than the designer's base pace. A curve or a step table would be more flexible, but two inspector fields are enough for a designer to tune. They also fit how the class exposes its other knobs as plain public floats.

The default for `intervalDropPerPoint` is 0. With that, the computed wait is `interval - 0 = interval`. The upper cap keeps it at `interval`, and the lower clamp only bites if `minInterval` is above `interval`, in which case the cap wins. So a BarrierManager created with defaults still waits exactly `interval` seconds, as it does today. That matters because scene setup adds the component with its defaults. The bunny only starts the check and toggles `active`, and neither of those should see a difference. `minInterval` defaults to 1, which only matters once someone turns the drop on.

To avoid computing the score in two places, I pull `coins + kills` into a small `Score` helper and use it both in the new wait calculation and in `BringIn`. `BringIn` still needs its `manager` local for `birdsAdded` and `lastBarHeight`, so that line stays and only the score line changes. I make the wait calculation, `CurrentInterval`, public. Other code, such as a debug display or a future difficulty hook, can then read the pace the manager is actually using without duplicating the formula. It takes no arguments and changes no state, so exposing it is harmless.

Here are some example values. With `interval` 3, `intervalDropPerPoint` 0.05 and `minInterval` 1, a score of 20 gives 3 − 1 = 2 seconds, where today it is 3. A score of 50 gives 3 − 2.5 = 0.5, which is clamped up to 1. A score of 0 gives 3, the same as now. With the defaults, every score gives 3, as today.

One edge case is that the wait is taken at the start of each pause. A score jump during a 3-second wait only shortens the next pause, not the current one. That is acceptable, because the pace should follow the run's progress rather than react within one gap. Another is that a very short `minInterval` can ask for bring-ins faster than children leave the screen. `BringIn` already handles that by choosing only among children that `IsGone` reports as off the left edge or inactive, and by returning when none are ready. A quicker pace simply produces more empty attempts, never overlapping reuse. The score is probably never negative, since both coins and kills are counts. Even if it were, the upper cap keeps the wait at `interval`.

The class summary says children come in "one every few seconds while active". I extend it to mention that the pace can quicken with the score, so the comment stays true. I also add a comment on the new fields, saying what the drop measures and that 0 keeps the pace fixed, in the same style as the existing `margin` comment.

A test should pin down three things. `CurrentInterval` returns `interval` for any score when the drop is 0. It returns the linear value between the bounds, for example 2 at score 20 with the figures above. It clamps to `minInterval` at high scores and never goes above `interval` when the drop is negative. It is also worth checking that `BringIn` still filters formations by the same score as before, now taken from `Score`.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Brings the bird formations and barriers under this object in from the right of the view, one every few
-/// seconds while active, and moves the ones on their way left at the bars' speed.
+/// seconds while active (sooner as the score grows, if intervalDropPerPoint is set), and moves the ones on
+/// their way left at the bars' speed.
 /// </summary>
 public class BarrierManager : MonoBehaviour {
 
 	public bool active = true;
 	public float interval = 3f;
+	// The wait shrinks by this much for every point of score (coins plus kills), but never below minInterval.
+	// 0 keeps the wait fixed at interval.
+	public float intervalDropPerPoint = 0f;
+	public float minInterval = 1f;
 	public float heightAboveBars = 1.5f;
 	// How far past the right edge a child is placed, and past the left edge before it counts as gone.
 	public float margin = 2f;
@@ -25,7 +30,7 @@
 		checking = true;
 		this.bars = bars;
 		while (this != null) {
-			yield return new WaitForSeconds (interval);
+			yield return new WaitForSeconds (CurrentInterval ());
 			if (active) {
 				BringIn ();
 			}
@@ -36,9 +41,23 @@
 		return !child.gameObject.activeSelf || Camera.main.WorldToViewportPoint (new Vector3 (child.position.x + margin, 0, 0)).x < 0;
 	}
 
+	int Score () {
+		Manager manager = Singleton<Manager>.Instance;
+		return manager.coins + manager.kills;
+	}
+
+	/// <summary>
+	/// The wait before the next bring-in: interval less intervalDropPerPoint for each point scored,
+	/// never below minInterval nor above interval.
+	/// </summary>
+	public float CurrentInterval () {
+		float shortened = interval - intervalDropPerPoint * Score ();
+		return Mathf.Min (interval, Mathf.Max (minInterval, shortened));
+	}
+
 	void BringIn () {
 		Manager manager = Singleton<Manager>.Instance;
-		int score = manager.coins + manager.kills;
+		int score = Score ();
 		List<Transform> ready = new List<Transform> ();
 		foreach (Transform child in transform) {
 			FormationController formation = child.GetComponent<FormationController> ();
